The hardware report only ever describes one display. The resolution comes from the primary screen and the physical size comes from the desktop device context. On a machine with two or three monitors, the second and third screens never appear in the collected information. That matters for support work, where people need to know what is actually plugged in.

Please add a way to get the resolution and the physical diagonal of every attached screen. The existing single-screen results must stay exactly as they are. If no screen can be found, report "未知", as the other lookups do.

Today two methods in this class describe the display's resolution and size. `GetScreenResolution` reads `Screen.PrimaryScreen.Bounds` and formats it as width, "*", height, for example "1920*1080". `GetPhysicalScreenSize` creates a `Graphics` from a null window handle and takes its HDC. It asks `GetDeviceCaps` for the HORZSIZE and VERTSIZE indices (4 and 6), converts the millimetres to centimetres, takes the diagonal, divides by 2.54 and truncates to whole inches. Both paths are tied to one screen. The first names the primary screen outright, and the second queries the desktop DC, which reports the primary display's dimensions. Nothing in the class looks at any other monitor.

The gap is not a bug in either method. Their output is exactly what their comments promise, and the primary-screen figures are still useful. The problem is that there is no way to ask about the rest of the desktop. I don't want to change what the existing methods return. Callers and whatever consumes the collected strings probably expect one "1920*1080" value and one "15inch" value, and changing that shape would break those expectations. So the feature belongs in two new internal methods beside the existing ones, and the old ones keep their output character for character.

For resolutions, Windows Forms already gives me what I need. `Screen.AllScreens` enumerates every attached display, and each entry has a `Bounds` rectangle just like `PrimaryScreen` does. I'll iterate it and format each rectangle the same way the primary one is formatted. I'll pull the "width*height" formatting into a small private helper that takes a `Rectangle`, and use it from both `GetScreenResolution` and the new all-screens method. The two outputs then can't drift apart in format. `Rectangle` lives in `System.Drawing`, which the file already imports. The existing comment describing the primary screen's output stays true because the result is unchanged.

Physical size is the harder half. The desktop DC from `Graphics.FromHwnd(IntPtr.Zero)` cannot be pointed at a second monitor. I could try scaling the primary's millimetres by the ratio of pixel bounds, but that assumes every monitor has the same pixel density, which is exactly what differs between a laptop panel and an external display. The honest source is a device context created for that display device. GDI's `CreateDC` accepts a display device name as its driver argument, and `Screen.DeviceName` supplies that name for each screen. `GetDeviceCaps` on such a DC reports that monitor's own HORZSIZE and VERTSIZE.

So I need two new P/Invoke declarations next to the existing `GetDeviceCaps`, `GetDC` and `ReleaseDC`: `CreateDC` from gdi32 with string parameters, and `DeleteDC` to free it. A DC from `CreateDC` must be released with `DeleteDC`, not `ReleaseDC`. That pairing matters as much as the `GetHdc`/`ReleaseHdc` pairing the current code is careful about. I'll wrap the measurement in try/finally so the DC is deleted even if formatting throws.

The millimetre-to-inch arithmetic should not be written twice. I'll move it into a private helper that takes an HDC and returns the "Ninch" string, together with the two local index constants and their comments. `GetPhysicalScreenSize` then takes the desktop HDC, calls the helper, and only then releases the HDC and disposes the `Graphics`. The device queries still happen before the release, so the ordering the existing comment describes stays intact. The summary on `GetPhysicalScreenSize` still describes its arithmetic correctly. I'll add one sentence saying it measures only the desktop DC's screen and pointing to the all-screens method.

I also considered the unused `DeviceCap` enum, which already names HORZSIZE and VERTSIZE. Switching to it would be a tidy-up unrelated to this feature, so I'll keep the local constants as they are and just move them with the arithmetic.

For the output shape, each new method returns one string, because every method in this class returns a display string. Entries are joined in `Screen.AllScreens` enumeration order. I won't promise that the primary comes first, since that order is whatever Windows reports. For the separator I'm choosing ";" rather than ",". `GetCpuInfo` already uses a comma inside its own value, and a comma can be the decimal separator in the culture-formatted RAM figure. A semicolon keeps the multi-screen strings unambiguous if someone later concatenates several of these fields.

Now the edge cases. If `Screen.AllScreens` is empty, as in some service sessions or remote contexts, an empty join would give an empty string. That would be confused with the empty MAC result. I'll return "未知" instead, matching the convention of the WMI methods. If `CreateDC` fails for one display and returns `IntPtr.Zero`, I'll put "未知" in that screen's slot and continue. The count of entries then still matches the number of screens, and one bad device doesn't hide the others. A monitor that reports no physical size gives 0 for both caps, so its entry reads "0inch". That is what `GetPhysicalScreenSize` already produces in the same situation, and I'll keep it consistent rather than special-casing it.

Here is a concrete example. Take a primary panel of 1920 by 1080 pixels measuring 344 by 194 mm, and a second monitor of 1280 by 1024 measuring 527 by 296 mm. Today `GetScreenResolution` gives "1920*1080" and `GetPhysicalScreenSize` gives "15inch", and the second monitor is invisible. With the change, those two calls still give exactly "1920*1080" and "15inch". If the screens enumerate in that order, the new resolution method gives "1920*1080;1280*1024". For the second screen, 52.7 and 29.6 cm give a diagonal of about 60.44 cm, or 23.80 in, truncated to 23. The new size method therefore gives "15inch;23inch".

On a single-monitor machine the new methods return one entry with no separator, for example "1920*1080" and "15inch". They should then agree with the existing methods, which is a useful sanity check. There is one caveat. The desktop DC and a DC created for the primary device name should report the same physical size, but that is a GDI behaviour I'm relying on, not something this class enforces.

I'll add `using System.Collections.Generic;` for the `List<string>` that collects entries before joining. `string.Join` with an `IEnumerable<string>` is in the base library, so no LINQ import is needed. The file header says the WMI methods return "未知" when nothing yields a value. I'll extend it to state the all-screen rule and the ";" separator, so the header stays accurate about the fallback text.

For tests, these methods touch real hardware, so a test can only pin down shape rather than values. On a normal interactive session, the number of ";"-separated entries from both new methods should equal `Screen.AllScreens.Length`. Every resolution entry should match digits, "*", digits, and every size entry should end in "inch" or be "未知". On a one-screen machine, the new resolution result should equal `GetScreenResolution` exactly. The existing methods need a regression check that their strings are unchanged. The arithmetic helper is private, so the 344 by 194 mm example is best verified through the primary path on known hardware, or by inspection.

@@ -2,11 +2,14 @@
  * Gathers hardware facts about the local machine as display strings. Sources are network
  * interfaces, GDI device capabilities through P/Invoke, Windows Forms screen bounds, drive info
  * and WMI queries. Each method is independent and shares no state. The WMI-based CPU and graphics
- * methods return "未知" when no instance yields a value.
+ * methods return "未知" when no instance yields a value. The all-screen methods join one entry per
+ * attached screen with ";", put "未知" in the slot of a screen that cannot be measured, and return
+ * "未知" when no screen is attached.
  */
 namespace SOLLEVO.InfoCollection.Analysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Management;
@@ -31,6 +34,12 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
         /// <summary>
         /// Takes the first interface that reports Up, in enumeration order, and stops there. If
         /// none is up the result is an empty string. PhysicalAddress.ToString gives hex digits with
@@ -55,21 +64,63 @@
         /// HORZSIZE and VERTSIZE give millimetres, so dividing by 10 gives centimetres. The
         /// diagonal is then divided by 2.54 and truncated to whole inches. For example, 344 by 194
         /// mm gives 34.4 and 19.4 cm, a diagonal of about 39.49 cm, or 15.55 in, returned as
-        /// "15inch".
+        /// "15inch". Only the screen behind the desktop DC is measured; GetAllPhysicalScreenSizes
+        /// covers every attached screen.
         /// </summary>
         internal static string GetPhysicalScreenSize()
         {
-            const int HorzSizeIndex = 4; // 横向物理尺寸
-            const int VertSizeIndex = 6; // 纵向物理尺寸
             var g1 = Graphics.FromHwnd(IntPtr.Zero);
             var desktopDc = g1.GetHdc();
-            var width = GetDeviceCaps(desktopDc, HorzSizeIndex) / 10.0;
-            var height = GetDeviceCaps(desktopDc, VertSizeIndex) / 10.0;
+            var size = GetDiagonalInches(desktopDc); // 获取屏幕尺寸信息
             // The HDC is released before the Graphics object is disposed, which matches the
             // required GetHdc/ReleaseHdc pairing.
             g1.ReleaseHdc(desktopDc);
             g1.Dispose();
-            return ((int)(Math.Sqrt((width * width) + (height * height)) / 2.54)) + "inch"; // 获取屏幕尺寸信息
+            return size;
+        }
+
+        /// <summary>
+        /// Reports the physical diagonal of every attached screen in Screen.AllScreens order, for
+        /// example "15inch;23inch". Each screen gets its own DC so that its own HORZSIZE and
+        /// VERTSIZE are read rather than the primary screen's.
+        /// </summary>
+        internal static string GetAllPhysicalScreenSizes()
+        {
+            var sizes = new List<string>();
+            foreach (var screen in Screen.AllScreens)
+            {
+                var screenDc = CreateDC(screen.DeviceName, null, null, IntPtr.Zero);
+                if (screenDc == IntPtr.Zero)
+                {
+                    sizes.Add("未知");
+                    continue;
+                }
+
+                try
+                {
+                    sizes.Add(GetDiagonalInches(screenDc));
+                }
+                finally
+                {
+                    // A DC from CreateDC is freed with DeleteDC, not ReleaseDC.
+                    DeleteDC(screenDc);
+                }
+            }
+
+            return sizes.Count == 0 ? "未知" : string.Join(";", sizes);
+        }
+
+        /// <summary>
+        /// Reads HORZSIZE and VERTSIZE in millimetres from the given DC, converts to centimetres,
+        /// and returns the diagonal truncated to whole inches, for example "15inch".
+        /// </summary>
+        private static string GetDiagonalInches(IntPtr hdc)
+        {
+            const int HorzSizeIndex = 4; // 横向物理尺寸
+            const int VertSizeIndex = 6; // 纵向物理尺寸
+            var width = GetDeviceCaps(hdc, HorzSizeIndex) / 10.0;
+            var height = GetDeviceCaps(hdc, VertSizeIndex) / 10.0;
+            return ((int)(Math.Sqrt((width * width) + (height * height)) / 2.54)) + "inch";
         }
 
         // 获取屏幕dpi
@@ -90,10 +141,28 @@
 
         internal static string GetScreenResolution()
         {
-            var height = Screen.PrimaryScreen.Bounds.Height;
-            var width = Screen.PrimaryScreen.Bounds.Width;
             // Gives the primary screen's bounds as width then height, for example "1920*1080".
-            return width + "*" + height;
+            return FormatResolution(Screen.PrimaryScreen.Bounds);
+        }
+
+        /// <summary>
+        /// Gives the bounds of every attached screen in Screen.AllScreens order, each formatted
+        /// like GetScreenResolution, for example "1920*1080;1280*1024".
+        /// </summary>
+        internal static string GetAllScreenResolutions()
+        {
+            var resolutions = new List<string>();
+            foreach (var screen in Screen.AllScreens)
+            {
+                resolutions.Add(FormatResolution(screen.Bounds));
+            }
+
+            return resolutions.Count == 0 ? "未知" : string.Join(";", resolutions);
+        }
+
+        private static string FormatResolution(Rectangle bounds)
+        {
+            return bounds.Width + "*" + bounds.Height;
         }
 
         /// <summary>
